The Calculation Diagnostics sheet groups skip events only by reason and impact. When the problem is a CPT-coverage gap (a CPT missing from the fee schedule, from the custom fee schedule in Mode 2, or from the CPT catalog), the summary shows how many CPTs are affected but not which ones. The detail rows are sorted by reason, then claim, so one CPT's events are spread across every claim it touched. To find which codes to add, the partner has to rebuild that list by hand.

Add a short ranked list of the most frequent missing CPTs, each with its event count, affected-claim count and a few example claims. When a run has no CPT-coverage gaps, the sheet should look exactly as it does today.

Today the sheet has three parts. A merged note sits in row 1. The reason summary starts at row 3, with its headers on row 4 and one row per (Reason, Impact) group from row 5. The detail section starts three rows below the last summary row. Each summary row gives a reason label, an impact label, an event count and two distinct counts: Affected Claims and Affected CPTs. That last column is the gap. It tells the reader that, say, 14 CPTs are missing from the fee schedule, but it does not say which 14, and nothing else in the summary does either.

The detail block could answer that, but its order works against it. The query sorts by Reason, then ClientClaimId, then CptHcpcs. Within the "CPT missing from fee schedule" reason, a CPT that failed on forty claims shows up forty times, mixed in with other CPTs claim by claim. A configuration gap is fixed once per code, not once per claim. So the view the partner needs is per CPT: which codes, how often, on how many claims. That is exactly the view the current layout never produces.

I'll add a block between the reason summary and the detail section, titled "Top Missing CPTs". It has one row per (CPT, Reason) pair, with these columns: CPT, Reason, Event Count, Affected Claims, and Sample Claim IDs. I'm keeping the reason in the grouping key because "CPT missing from fee schedule" and "CPT not in CptHcpcsCodes catalog" call for different fixes. Merging them under one CPT would hide which table needs editing.

The block only covers the three reasons that really are CPT-coverage gaps: CptNotInFeeSchedule, Mode2CptNotInCustomFeeSchedule and CptNotInCptHcpcsCatalog. I considered grouping every event that has a CPT. But NoMatchingApplicabilityRule is described in the method's own summary as a code-flow condition, not a CPT-coverage gap. An unknown modifier or an inactive primary fee schedule is also not fixed by adding a code. Listing CPTs under those reasons would suggest the wrong fix. The three reasons go into a static HashSet next to the label helpers, so a later CPT-level reason only needs one new entry there.

Ranking is by event count, descending, since the most frequent gap costs the most. Ties are broken by CPT with an ordinal string comparison, then by reason, so the output is deterministic. I'm capping the block at ten rows. This is partly for readability. The bigger reason is the freeze: the sheet freezes every row down to the detail header, so anything placed above the detail section becomes part of the frozen band. An uncapped list of hundreds of codes would push the frozen area past the screen, and the detail rows would become unreachable. When there are more pairs than the cap, an italic line states how many are left out and points to the detail rows. No event disappears from the sheet; only the ranking is truncated.

I thought about putting the block after the detail section to avoid the freeze entirely. Detail can run to thousands of rows, though, and a summary nobody scrolls down to serves no one. I also thought about dropping the freeze. That would change the sheet's behaviour for every run just to make room for this feature. A capped block keeps the existing freeze and stays visible.

Sample Claim IDs holds the first five distinct non-empty ClientClaimId values, joined with ", ". Affected Claims counts all distinct non-empty IDs, using the same null-or-empty filter the reason summary applies. Events whose CptHcpcs is null or empty are excluded from the block, because a row with a blank CPT would point at nothing. Those events still appear in the reason summary and the detail.

The ordering of the samples follows from the existing query. Within one (CPT, Reason) group every event shares a reason, so the list order within the group is by ClientClaimId. Distinct keeps first appearance, so the samples come out in claim order. I only use ClientClaimId and CptHcpcs inside the new block because those are the two fields the file already treats as strings through string.IsNullOrEmpty. The other detail fields are only ever assigned to cell values, so I won't assume anything about their types.

When none of the events has a CPT-coverage reason, the block is skipped completely and `r` is left alone. detailStart stays at r + 2, so the detail header and the freeze row land exactly where they do today. That is the compatibility case the task asks for. When the block does appear, it starts three rows below the last reason row and the detail section starts three rows below the block. That keeps the two blank spacer rows the sheet already uses between sections.

Here is a worked example. Take three CptNotInFeeSchedule events for 99213, on claims "A", "B" and "A", plus one NoMatchingApplicabilityRule event for 99214 on claim "C". Under the present lines, the summary header is on row 4 and the two reason rows are on rows 5 and 6. That gives r = 7, the detail title on row 9, the detail header on row 10, four detail rows on 11 through 14, and rows frozen through 10.

Under the new lines, the block title goes on row 9 and its header on row 10. One data row goes on row 11: 99213, "CPT missing from fee schedule", an event count of 3, an affected-claims count of 2, and samples "A, B". The samples follow claim order, since the sorted events are A, A, B. Then r becomes 12, the detail title lands on 14, the detail header on 15, the detail rows on 16 through 19, and the freeze moves to row 15. If the 99213 events instead carried NoMatchingApplicabilityRule, the block would be skipped and every row would stay where it is today.

The header-writing loop now appears a third time, so I'm pulling it into one helper that writes bold, shaded headers from column 1. The reason-summary and detail headers then go through it with the same text, font and fill as before. I'm making the helper an instance method rather than static. It reads TableHeaderBg, which is defined elsewhere in the partial class, and that is probably a const but I won't depend on it. I'm also giving the helper and the new constants diagnostics-specific names. Other parts of this partial class probably have their own header helpers, and short generic names could collide. The method name, signature and the GenerateReport call site do not change.

Two comments need updating. The file-level description says the sheet has a reason summary followed by detail rows, which is no longer the whole layout. The freeze comment lists what falls inside the frozen band, and it now has to mention the new block and why it is capped. Nothing else in the file reads this sheet's layout. The nested JSON entry classes are unrelated and stay as they are.

A test should build a skip list with a mix of reasons and check four things. First, only the three CPT-coverage reasons produce block rows. Second, the ranking is by count descending, with CPT ordinal order breaking ties. Third, Affected Claims ignores empty claim IDs while Event Count does not. Fourth, eleven distinct pairs give ten rows plus a "plus 1 more" line. A second test should confirm that a list with no coverage gaps puts the detail header and the frozen row in the same place as today.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Calculation Diagnostics" worksheet from the skip-log rows saved for one analysis
- * session. The sheet has a summary block grouped by reason and impact, followed by one detail row
- * per event. ReasonLabel and ImpactLabel turn the enum values into readable text for both blocks.
+ * session. The sheet has a summary block grouped by reason and impact, then — only when CPT-coverage
+ * gaps occur — a capped list of the most frequent missing CPTs, followed by one detail row per
+ * event. ReasonLabel and ImpactLabel turn the enum values into readable text for all blocks.
  * The small nested classes are JSON-bound entry shapes; their attributes map JSON keys to property
  * names that differ from them.
  */
@@ -61,13 +62,7 @@
         // Summary headers go on row 4, so the first summary data row is row 5.
         var hdrRow = 4;
         string[] summaryHeaders = { "Reason", "Impact", "Event Count", "Affected Claims", "Affected CPTs" };
-        for (var i = 0; i < summaryHeaders.Length; i++)
-        {
-            var c = sheet.Cell(hdrRow, i + 1);
-            c.Value = summaryHeaders[i];
-            c.Style.Font.Bold = true;
-            c.Style.Fill.BackgroundColor = XLColor.FromHtml(TableHeaderBg);
-        }
+        WriteDiagnosticsHeaderRow(sheet, hdrRow, summaryHeaders);
 
         // Groups by the (Reason, Impact) pair, so one reason logged with two impacts yields two
         // summary rows. The ordering uses reason only; because OrderBy is stable, impacts within a
@@ -90,6 +85,47 @@
             r++;
         }
 
+        // Top missing CPTs — one row per (CPT, reason) for the CPT-coverage reasons only, so each
+        // fee schedule or catalog gap shows once however many claims it hit. Ranked by event count,
+        // then CPT, then reason. Capped because every row above the detail header is frozen.
+        var cptGapRows = skipLogs
+            .Where(s => DiagnosticsCptCoverageReasons.Contains(s.Reason) && !string.IsNullOrEmpty(s.CptHcpcs))
+            .GroupBy(s => new { s.CptHcpcs, s.Reason })
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key.CptHcpcs, StringComparer.Ordinal)
+            .ThenBy(g => g.Key.Reason)
+            .ToList();
+        // With no CPT-coverage gaps the block is skipped and r is untouched, so the detail block
+        // lands exactly where it always has.
+        if (cptGapRows.Count > 0)
+        {
+            var cptTitleRow = r + 2;
+            sheet.Cell(cptTitleRow, 1).Value = $"Top Missing CPTs (up to {DiagnosticsTopCptRows})";
+            sheet.Cell(cptTitleRow, 1).Style.Font.Bold = true;
+            var cptHdrRow = cptTitleRow + 1;
+            WriteDiagnosticsHeaderRow(sheet, cptHdrRow,
+                new[] { "CPT", "Reason", "Event Count", "Affected Claims", "Sample Claim IDs" });
+            r = cptHdrRow + 1;
+            foreach (var g in cptGapRows.Take(DiagnosticsTopCptRows))
+            {
+                // Distinct keeps first appearance, and events within a group are already in claim
+                // order, so the samples are the lowest claim IDs.
+                var claimIds = g.Select(s => s.ClientClaimId).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                sheet.Cell(r, 1).Value = g.Key.CptHcpcs;
+                sheet.Cell(r, 2).Value = ReasonLabel(g.Key.Reason);
+                sheet.Cell(r, 3).Value = g.Count();
+                sheet.Cell(r, 4).Value = claimIds.Count;
+                sheet.Cell(r, 5).Value = string.Join(", ", claimIds.Take(DiagnosticsSampleClaimIds));
+                r++;
+            }
+            if (cptGapRows.Count > DiagnosticsTopCptRows)
+            {
+                sheet.Cell(r, 1).Value = $"… plus {cptGapRows.Count - DiagnosticsTopCptRows} more CPT/reason pairs — see the detail rows below.";
+                sheet.Cell(r, 1).Style.Font.Italic = true;
+                r++;
+            }
+        }
+
         // Detail — one row per skip.
         var detailStart = r + 2;
         sheet.Cell(detailStart, 1).Value = "Detail (one row per event)";
@@ -99,13 +135,7 @@
         string[] detailHeaders = { "Reason", "Impact", "Client Claim ID", "CPT", "Modifiers",
                                     "Payer Entity", "Plan Category", "Participation", "State",
                                     "Message", "Suggested Action" };
-        for (var i = 0; i < detailHeaders.Length; i++)
-        {
-            var c = sheet.Cell(detailHdrRow, i + 1);
-            c.Value = detailHeaders[i];
-            c.Style.Font.Bold = true;
-            c.Style.Fill.BackgroundColor = XLColor.FromHtml(TableHeaderBg);
-        }
+        WriteDiagnosticsHeaderRow(sheet, detailHdrRow, detailHeaders);
 
         for (var i = 0; i < skipLogs.Count; i++)
         {
@@ -128,8 +158,9 @@
         // Column widths are sized only after every cell is filled, so the widths fit the longest
         // text.
         sheet.Columns().AdjustToContents();
-        // Freezes every row from the top down to the detail header row, including the note and the
-        // summary block, so the detail headers stay visible while scrolling.
+        // Freezes every row from the top down to the detail header row, including the note, the
+        // reason summary and the top-CPT block (capped so the frozen band stays short), so the
+        // detail headers stay visible while scrolling.
         sheet.SheetView.FreezeRows(detailHdrRow);
     }
 
@@ -161,6 +192,35 @@
         _ => i.ToString()
     };
 
+    // Most (CPT, reason) rows shown in the diagnostics top-CPT block.
+    private const int DiagnosticsTopCptRows = 10;
+
+    // Most claim IDs listed in one top-CPT row's sample column.
+    private const int DiagnosticsSampleClaimIds = 5;
+
+    /// <summary>
+    /// Reasons that mean a specific CPT is missing from configuration, so the fix is per code.
+    /// Only these feed the top-CPT block; code-flow and modifier reasons stay in the summary.
+    /// </summary>
+    private static readonly HashSet<ArMerSkipReason> DiagnosticsCptCoverageReasons = new()
+    {
+        ArMerSkipReason.CptNotInFeeSchedule,
+        ArMerSkipReason.Mode2CptNotInCustomFeeSchedule,
+        ArMerSkipReason.CptNotInCptHcpcsCatalog,
+    };
+
+    /// <summary>Writes one bold, shaded header row starting at column 1.</summary>
+    private void WriteDiagnosticsHeaderRow(IXLWorksheet sheet, int row, string[] headers)
+    {
+        for (var i = 0; i < headers.Length; i++)
+        {
+            var c = sheet.Cell(row, i + 1);
+            c.Value = headers[i];
+            c.Style.Font.Bold = true;
+            c.Style.Fill.BackgroundColor = XLColor.FromHtml(TableHeaderBg);
+        }
+    }
+
     // Tiered prior-estimation config entry.
     private class PriorEstimationTierEntry
     {
